An explanation in MasterFirstExplain does not have to fill all five of its pages, yet the title, message and image lists always come back with five entries. Nothing tells a screen which pages carry content, so each one has to compare three lists by index and decide for itself what a blank page is. We want the master to offer the pages that have something to show, in page order, each with its page number, title, message and image flag together. The existing lists must keep returning exactly what they return today.

The class describes an explanation of up to five pages, and it hands those pages out sideways: one list of titles, one of messages, one of image flags. Page n sits at index n - 1 in all three, as the header comment says. That is a workable contract for reading one value of a known page, but it leaves out the question a screen asks first, which is how many pages there are to show.

The answer cannot be taken from the lists. The comment in GetTitles says it outright: the method keeps whatever each lookup returns, empty or not, so the length is always five. Title1 falls back to string.Empty when it is read, so an unfilled title arrives as an ordinary empty string in its slot. A caller that trusts Count walks five pages for every explanation, including the ones that only fill two.

FirstExplainManager fetches both GetTitles and GetMsgs from the same master, so callers do hold these lists side by side. Any rule for skipping a blank page therefore has to live outside the class at present. It is easy to get slightly wrong, for example by testing only the title, and two screens could end up with two different ideas of a blank page. The master knows all three parts of a page, so the rule belongs here.

The most direct idea is to drop the empty entries from the existing lists, and I reject it. If page 2 has a message but no title, filtering each list separately would shift the titles and not the messages, and index i would stop meaning the same page in both. Existing callers also rightly expect five entries. So GetTitles, GetMsgs and GetPics stay as they are, and the new result is a separate method, GetPages.

A smaller alternative is a method returning just a number of filled pages. That works only if the filled pages are always the first ones. Nothing in the class enforces this: the columns are independent, and a row with pages 1 and 3 filled is possible. A count of two would then send the caller to page 2, which is blank, and never to page 3. Returning the pages themselves avoids that assumption.

Each entry is a small nested class, Page, with Number, Title, Msg and Pic. The names follow the columns the properties already use, so nothing new has to be learned. The setters are private and the constructor is internal, because a page is something the master reports and not something a screen assembles or alters. I mark the class Serializable because the outer class is, and the list of pages is held in one of its fields.

Number matters once blank pages are left out, because the index no longer gives the page. For a row with pages 1 and 3, the second entry sits at index 1 but is page 3. If a screen picks an image by page, which is probably how the flag is used, it needs 3 and not 2. I keep Number one-based so that it agrees with the column and property suffixes, and I say in the comments that the index is not to be used for this.

The rule for blank is that the title is empty, the message is empty and the image flag is off, all three at once. A page with only an image is a real page, and so is one with a message and no heading. I use string.IsNullOrEmpty and do not trim, so a title made of a single space still counts as content. Whoever entered a space may have wanted an empty-looking heading, and guessing otherwise would hide a page silently.

Take a row where title1 is "Move", msg1 is "Swipe to walk", pic2 is on and everything else is unfilled. Today GetTitles gives "Move" followed by four empty strings, GetMsgs gives "Swipe to walk" followed by four empty strings, and GetPics has only its second entry set. Those three results do not change. GetPages gives two entries: Number 1 with both texts and Pic false, and Number 2 with empty texts and Pic true.

Take a second row with title1 "Attack" and title3 "Guard" and nothing more. The titles list still has five entries, with empty strings at indexes 1, 3 and 4. GetPages gives two entries whose numbers are 1 and 3. A row with nothing filled gives an empty list and never null, so a caller can loop over it without a special case and can test Count to decide whether to open the screen at all.

I build the pages from the three list methods instead of reading the fifteen properties again. That way a page always carries the same text that GetTitles and GetMsgs hand out on that instance, and there is no second enumeration of five names to keep in step. The loop runs to titles.Count, so it holds no extra five of its own. It does rely on the three lists having equal lengths, which is the rule they already follow.

The result is kept in _GetPages in the same way the neighbouring methods keep theirs. This has the same consequence: if the first call comes before the master data is loaded, the early answer stays for the life of the instance. For GetPages that could mean an empty list. I accept this because it matches how the other lists behave, and one method that refreshes while three do not would be harder to explain.

Some comments need care. The note at Title1 says that adding a page needs a new entry in each list method, which becomes false once there is a list method that follows the others, so I name the three that need it. The note on the cache fields counts three list methods and has to say four. The header and the comment on the fixed length in GetTitles should point to GetPages, since that is where a reader will be looking for this.

A test should pin down the rule and the numbering: a row with all five pages gives numbers 1 to 5, a row with a gap keeps the real numbers, an image-only page is present, a message-only page is present, and an empty row gives a list of Count 0. It should also check that the three older lists still have five entries after GetPages is called, and that each page's Title equals GetTitles at Number - 1. How a test supplies rows to the data manager still has to be checked.

@@ -2,6 +2,8 @@
  * Holds five pages, each with a title, a message and an image flag, read from one
  * MasterFirstExplain row. GetTitles, GetMsgs and GetPics each gather the five values of one kind
  * into a read-only list cached on first call, so page n sits at index n - 1 in all three lists.
+ * GetPages joins those lists into one entry per page and leaves blank pages out, so there the page
+ * number comes from the entry and not from the index.
  * Strings are read with GetStr and flags with GetBool, on every direct property access.
  */
 using System.Collections.ObjectModel;
@@ -11,6 +13,40 @@
     [System.Serializable]
     public class MasterFirstExplain : MasterBase {
 
+        #region Types
+
+        /// <summary>
+        /// 1ページ分の表示内容
+        /// </summary>
+        [System.Serializable]
+        public class Page {
+
+            /// <summary>ページ番号 (1から始まる)</summary>
+            public int Number { get; private set; }
+
+            /// <summary>ページのタイトル</summary>
+            public string Title { get; private set; }
+
+            /// <summary>ページのメッセージ</summary>
+            public string Msg { get; private set; }
+
+            /// <summary>ページの画像表示フラグ</summary>
+            public bool Pic { get; private set; }
+
+            /// <summary>
+            /// Created by GetPages only. The number matches the suffix of the columns, so page 3 holds
+            /// title3, msg3 and pic3 wherever it sits in the list.
+            /// </summary>
+            internal Page(int number, string title, string msg, bool pic) {
+                this.Number = number;
+                this.Title = title;
+                this.Msg = msg;
+                this.Pic = pic;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         // 文字列
@@ -18,7 +54,8 @@
         /// <summary>第1ページのタイトル</summary>
         public string Title1 {
             // Title and message columns are numbered 1 to 5 by page. Adding a page needs new
-            // properties and a new entry in each list method.
+            // properties and a new entry in each of GetTitles, GetMsgs and GetPics. GetPages
+            // follows those three by itself.
             get { return MasterData.Manager.Data.GetStr(MsName, idKey, "title1", string.Empty);}
         }
 
@@ -111,6 +148,7 @@
             }
             // Lists five entries in page order and keeps whatever each lookup returns, empty or
             // not, so the length is always five. For page 3, GetTitles()[2] is Title3.
+            // Use GetPages to get only the pages that have something to show.
             var list = new List<string> {
                 Title1,
                 Title2,
@@ -162,17 +200,52 @@
         }
 
         /// <summary>
+        /// 表示内容のあるページだけを格納したリストを取得します。
+        /// </summary>
+        /// <returns>表示内容のあるページのリスト (ページ番号順、無ければ空のリスト)</returns>
+        public ReadOnlyCollection<Page> GetPages() {
+            // Same caching as GetTitles, using _GetPages.
+            if (this._GetPages != null) {
+                return this._GetPages;
+            }
+            // Reads through the three lists, so a page always agrees with what they return.
+            var titles = GetTitles();
+            var msgs = GetMsgs();
+            var pics = GetPics();
+            var list = new List<Page>();
+            for (int i = 0; i < titles.Count; i++) {
+                // A blank page may lie between two filled ones. The pages after it keep their own
+                // number, so the index in this list must not be taken for the page number.
+                if (IsBlank(titles[i], msgs[i], pics[i])) {
+                    continue;
+                }
+                list.Add(new Page(i + 1, titles[i], msgs[i], pics[i]));
+            }
+            return this._GetPages = new ReadOnlyCollection<Page>(list);
+        }
+
+        /// <summary>
+        /// ページに表示内容が無いかどうかを判定します。
+        /// </summary>
+        /// <returns>タイトル、メッセージ、画像のいずれも無ければtrue</returns>
+        private static bool IsBlank(string title, string msg, bool pic) {
+            // One part is enough to make a page, so a page with only an image is not blank.
+            return string.IsNullOrEmpty(title) && string.IsNullOrEmpty(msg) && !pic;
+        }
+
+        /// <summary>
         /// Sets MsName to the table that the fifteen properties read from.
         /// </summary>
         public MasterFirstExplain() {
             this.MsName = "MasterFirstExplain";
         }
         /// <summary>
-        /// Caches for the three list methods, each null until its method's first call.
+        /// Caches for the four list methods, each null until its method's first call.
         /// </summary>
         private ReadOnlyCollection<string> _GetTitles;
         private ReadOnlyCollection<string> _GetMsgs;
         private ReadOnlyCollection<bool> _GetPics;
+        private ReadOnlyCollection<Page> _GetPages;
         #endregion
     }
 }
